Arrow-key navigation in the recharge product grids can start from the wrong tile. When a grid receives focus with no product chosen, its first tile is highlighted, but the next arrow key moves from whatever position was last used, possibly in another, longer grid. The highlight then jumps, or disappears while the old product stays selected. Moving up also depends on the phone grid, whichever grid is in use. Arrow keys should always move from the highlighted tile within the focused grid, and a selection that fails should leave the current one untouched, so the operator never confirms a product that is not highlighted.

The recharge screen keeps one linear position, _indiceSelecionado, for all its product grids. The four arrow methods change that field first and then pass it to SelecionarIndice, which checks the tile and takes its Tag as the product. So the field and the checked tile agree only when the selection comes through an arrow key and succeeds.

Entering a grid breaks that agreement. With no product selected, the enter handler calls SelecionarIndice(0), which checks the first tile and assigns ProdutoCellCardSelecionado, but nothing in it writes _indiceSelecionado. The field keeps the number from earlier navigation, and the next arrow key starts there and not at the tile the operator sees highlighted.

Take a leftover index of 5 and a grid of 8 items in 3 columns. On entry the first tile is checked. Right compares 7 with 5, increments to 6 and selects the seventh tile, although the second is expected. Up computes 5 - 3 and selects index 2, although there is no row above the first tile. If SelecionarIndice records the position it selects, the field is 0 after entry, so Right gives 1 and Up gives -3, which leaves the selection where it is.

A shorter grid is worse. With the same leftover 5 and only 3 items, Right compares 2 with 5, finds them different and moves to 6. SelecionarIndice unchecks the highlighted tile before it looks up item 6, the lookup throws, and the catch logs it. No tile is highlighted any more, yet ProdutoCellCardSelecionado still holds the first product. On a screen that sells something, a product that is selected but not shown is the outcome I most want to rule out.

The cause is that ownership of the position is split: the arrow methods write it before the outcome is known, and the one method that really selects a tile never writes it. I make SelecionarIndice the place that stores it. The arrow methods only compute a destination, check it against the grid and hand it over. Setting _indiceSelecionado = 0 in the enter handler alone would cure the first example, but a failed arrow move would still leave the field ahead of the selection, and any other call to SelecionarIndice would need the same reminder.

Inside SelecionarIndice the order matters too. I fetch the tile and cast its Tag before touching the current selection. An index outside the grid, or a Tag of another type, still throws and is still logged, but the old tile stays checked and the old product and position stay with it. A null Tag still produces a null product, because the cast accepts null. The position is stored before the tiles are unchecked and checked, and so before ParseProdutoTela(true) runs. That matches what an arrow move does today, in case something that reacts to those steps reads the field.

There is still a case where the leftover number can matter: a grid that receives focus while a product is already selected does not go through SelecionarIndice(0). Whether that happens across different grids depends on how tab changes reset the product, which still has to be checked. To avoid relying on it, the arrow methods take their starting point from a small helper, IndiceNaGrade, which limits the stored index to the last item of the given grid. With 5 stored and 3 items, the start is 2, so Left goes to 1 and Right stays put. Without that limit, Left would aim at 4, fail, and now that a failure no longer changes the field, fail the same way on every press.

I also considered finding the start by searching for the checked tile on each key press. That would follow the highlight directly, but it makes navigation depend on how the grid marks tiles on a mouse click, which is handled elsewhere. The click handling probably sets the shared index itself, which should be confirmed. Keeping the field as the single source leaves that arrangement as it is.

SelectUpItem has a separate dependency on the wrong grid. It reads the item count of tileControlTelefone into a variable that it never uses afterwards. If the phone grid has no group at that moment, Groups[0] probably throws, and Up does nothing except log an error even when the focused grid is full. The count that matters is the focused grid's own, which the helper reads from its argument, so the reference to the phone grid has no reason to stay.

Normal moves keep their results. In 3 columns with 8 items, Up from 4 still gives 1 and Up from 1 still stays; Down from 4 gives 7 and Down from 5 stays because 8 is not below 8. Left from 3 gives 2 and stops at 0, and Right stops at 7. On an empty group the starting point is -1, and all four directions return without selecting anything, whereas Right today tries index 1 and logs a failure. One small difference is that Left now reads the group even at index 0, so a grid with no group at all logs an error there too.

The signatures of all five methods stay the same, and so do their try and catch blocks. The sales screen only constructs the form with the cash register and opens it, so nothing changes on that side. The descriptions of the shared index and of SelecionarIndice do need to change, since that method becomes responsible for the position and for leaving the selection intact on failure.

A test should first leave the index at 5, clear the product, enter a grid of 3 items and press Right, then expect the second tile checked, its product selected and the index at 1. A second should ask for an index past the end and expect the tile, product and position to be unchanged. A third should press Up in a filled grid while the phone grid has no groups and expect a normal move. The ordinary edges, a partial last row and both ends of the grid, deserve a check so the existing limits stay pinned.

@@ -1,8 +1,8 @@
 /*
  * Handles the events of a recharge screen whose tabs are cell phone, TV, PIN and Telesena (tab
  * indexes 0 to 3). Each tab shows products as a grid of tiles. Arrow keys move a shared linear
- * index, _indiceSelecionado, over the grid held in _tileFocado, and SelecionarIndice turns that
- * index into the checked tile and into ProdutoCellCardSelecionado. Each tab has its own validator,
+ * index, _indiceSelecionado, over the grid held in _tileFocado, and SelecionarIndice stores it
+ * together with the checked tile and ProdutoCellCardSelecionado. Each tab has its own validator,
  * which enables or disables buttonConfirmarRecarga from the selected product and the tab's inputs.
  * Form-wide keys close the form, confirm the recharge or open the product list, and closing is
  * refused while a successful TEF payment is still attached.
@@ -262,6 +262,8 @@
             _tileFocado.BorderStyle = BorderStyles.Simple;
             if (ProdutoCellCardSelecionado == null)
             {
+                // SelecionarIndice also moves the shared index to 0, so the arrow keys continue from
+                // this tile and not from the position left by another grid.
                 SelecionarIndice(0);
 
                 if (xtraTabControlPrincipal.SelectedTabPageIndex == 0)
@@ -350,14 +352,12 @@
         {
             try
             {
-                int quantidadePorLinha = tileFocado.ColumnCount;
-                int totalDeItens = tileControlTelefone.Groups[0].Items.Count;
-
-                if (_indiceSelecionado - quantidadePorLinha < 0)
+                int indiceDestino = IndiceNaGrade(tileFocado) - tileFocado.ColumnCount;
+
+                if (indiceDestino < 0)
                     return;
 
-                _indiceSelecionado -= quantidadePorLinha;
-                SelecionarIndice(_indiceSelecionado);
+                SelecionarIndice(indiceDestino);
             }
             catch (Exception ex)
             {
@@ -374,14 +374,12 @@
         {
             try
             {
-                int quantidadePorLinha = tileFocado.ColumnCount;
-                int totalDeItens = tileFocado.Groups[0].Items.Count;
-
-                if (_indiceSelecionado + quantidadePorLinha >= totalDeItens)
+                int indiceDestino = IndiceNaGrade(tileFocado) + tileFocado.ColumnCount;
+
+                if (indiceDestino >= tileFocado.Groups[0].Items.Count)
                     return;
 
-                _indiceSelecionado += quantidadePorLinha;
-                SelecionarIndice(_indiceSelecionado);
+                SelecionarIndice(indiceDestino);
             }
             catch (Exception ex)
             {
@@ -397,11 +395,12 @@
         {
             try
             {
-                if (_indiceSelecionado == 0)
+                int indiceDestino = IndiceNaGrade(tileControlTelefone) - 1;
+
+                if (indiceDestino < 0)
                     return;
 
-                _indiceSelecionado--;
-                SelecionarIndice(_indiceSelecionado);
+                SelecionarIndice(indiceDestino);
             }
             catch (Exception ex)
             {
@@ -417,11 +416,12 @@
         {
             try
             {
-                if ((tileControlTelefone.Groups[0].Items.Count - 1) == _indiceSelecionado)
+                int indiceDestino = IndiceNaGrade(tileControlTelefone) + 1;
+
+                if (indiceDestino >= tileControlTelefone.Groups[0].Items.Count)
                     return;
 
-                _indiceSelecionado++;
-                SelecionarIndice(_indiceSelecionado);
+                SelecionarIndice(indiceDestino);
             }
             catch (Exception ex)
             {
@@ -430,21 +430,37 @@
         }
 
         /// <summary>
-        /// Unchecks only the first checked tile, then checks the new one and takes its Tag as the
-        /// selected product. A null Tag yields a null product, while a bad index or a Tag of
-        /// another type throws and is logged. ParseProdutoTela(true) then updates the screen from
-        /// the product.
+        /// Index from which an arrow key moves: _indiceSelecionado limited to the last item of the
+        /// given grid, because the field is shared and may have been set on a longer grid. For
+        /// example, 5 on a grid of 3 items gives 2. An empty group gives -1.
+        /// </summary>
+        private int IndiceNaGrade(TileControl tileFocado)
+        {
+            return Math.Min(_indiceSelecionado, tileFocado.Groups[0].Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Stores the index, unchecks only the first checked tile, then checks the new one and
+        /// takes its Tag as the selected product. A null Tag yields a null product, while a bad
+        /// index or a Tag of another type throws and is logged, leaving the current selection as it
+        /// was. ParseProdutoTela(true) then updates the screen from the product.
         /// </summary>
         private void SelecionarIndice(int indiceSelecionado)
         {
             try
             {
+                // Both lines can throw, so they run before the current selection is touched.
+                var novoItem = _tileFocado.Groups[0].Items[indiceSelecionado];
+                var novoProduto = (ProdutoCellCard)novoItem.Tag;
+
+                _indiceSelecionado = indiceSelecionado;
+
                 var checkedItens = _tileFocado.GetCheckedItems();
                 if (checkedItens?.Count > 0)
                     checkedItens[0].Checked = false;
 
-                _tileFocado.Groups[0].Items[indiceSelecionado].Checked = true;
-                ProdutoCellCardSelecionado = (ProdutoCellCard)_tileFocado.Groups[0].Items[indiceSelecionado].Tag;
+                novoItem.Checked = true;
+                ProdutoCellCardSelecionado = novoProduto;
 
                 ParseProdutoTela(true);
             }
